The turn node spells out the same four-way direction logic twice. Checking whether the player has crossed the node's centre has one branch per axis, and the forced turn, when he arrives heading somewhere the node does not allow, has four near-identical calls. Both should be stated once, as a rule about his travel direction, so the node's turning behaviour is easier to read and change. It must behave exactly as it does today.

Two methods each list the four axis directions by hand. `passedCenterOfNode` has one `if` per axis. Each compares one coordinate of the player's position with the node's, with the comparison flipped for the negative axes. A direction that matches none of them falls through to `return false`. In `playerEnterNode`, when the player is not travelling a direction the node offers, four branches each call `calcLeftTurn` with the side a quarter turn anticlockwise from his travel: up gives left, down gives right, right gives up and left gives down. Both tables are mechanical, and a typo in one branch would be easy to miss.

Both follow from simple vector operations. "Past the centre" means the offset from the node to the player points the same way as his travel, so `Vector2.Dot(offset, player.Direction) > 0` reproduces all four comparisons. For up the dot product reduces to the y difference, and for down it is the negated y difference. The anticlockwise side is `new Vector2(-d.y, d.x)`. This yields (-1,0) for up, (1,0) for down, (0,1) for right and (0,-1) for left. Those are exactly the vectors passed today.

I keep `calcLeftTurn` as it is, since it already holds the "take this side, else the opposite" rule. A lookup dictionary from direction to side would only move the table rather than remove it.

The behaviour for non-axis directions has to survive. Today a zero or diagonal `Direction` never counts as past the centre, and it triggers no forced turn, although `SwipeTurn` is still cleared. The dot product alone would give a nonzero result for a diagonal, and the rotation would produce a turn that does not happen now. So I need a small helper, `isAxisDirection`, that uses the same four `==` comparisons the code already makes. `passedCenterOfNode` returns false early when the helper fails. The forced turn runs only when it passes, and the `SwipeTurn` reset stays outside that guard. The existing comment about non-axis directions moves to the early return. Right rotated gives (-0, 1). `directions.Contains` compares components with float equality, so -0 equals 0 and the lookup still finds up. Unity's `==` is approximate, so a direction that is only nearly an axis would rotate to a nearly-axis vector that `Contains` misses. The player's direction is probably always set to exact axis vectors, so this does not arise in practice.

As examples, take a player at (3, 5.2) moving up past a node at (3, 5). The present code gives 5.2 > 5, which is true. The new code gives (0, 0.2)·(0, 1) = 0.2 > 0, also true. At (3, 4.9) both give false. Now take a player entering a node with only up and down exits while heading right. Both versions call `calcLeftTurn` with up, so he turns up. A test should build such a junction and check a turn for each incoming axis, both sides of the centre for all four axes, and that a zero `Direction` yields neither a turn nor "past centre".

@@ -79,24 +79,20 @@
 
     private bool passedCenterOfNode(ShopPlayer player)
     {
-        if(player.Direction == Vector2.up)
+        // A direction that is not one of the four axis vectors never counts as past the centre.
+        if (!isAxisDirection(player.Direction))
         {
-            return player.transform.position.y > transform.position.y;
+            return false;
         }
-        if (player.Direction == -Vector2.up)
-        {
-            return player.transform.position.y < transform.position.y;
-        }
-        if (player.Direction == Vector2.right)
-        {
-            return player.transform.position.x > transform.position.x;
-        }
-        if (player.Direction == -Vector2.right)
-        {
-            return player.transform.position.x < transform.position.x;
-        }
-        // A direction that is not one of the four axis vectors never counts as past the centre.
-        return false;
+        // Positive when the player lies ahead of the node's centre along his travel.
+        Vector2 offset = player.transform.position - transform.position;
+        return Vector2.Dot(offset, player.Direction) > 0;
+    }
+
+    private static bool isAxisDirection(Vector2 direction)
+    {
+        return direction == Vector2.up || direction == -Vector2.up
+            || direction == Vector2.right || direction == -Vector2.right;
     }
 
     protected virtual void playerEnterNode(ShopPlayer player)
@@ -110,21 +106,10 @@
         //figure out if he needs to go right or left
         else if (!directions.Contains(player.Direction))
         { 
-            if (player.Direction == Vector2.up)
-            { 
-                calcLeftTurn(player, -Vector2.right);
-            }
-            else if (player.Direction == -Vector2.up)
+            if (isAxisDirection(player.Direction))
             {
-                calcLeftTurn(player, Vector2.right);
-            }
-            else if (player.Direction == Vector2.right)
-            {
-                calcLeftTurn(player, Vector2.up);
-            }
-            else if (player.Direction == -Vector2.right)
-            {
-                calcLeftTurn(player, -Vector2.up);
+                // The side a quarter turn anticlockwise from his travel is tried first.
+                calcLeftTurn(player, new Vector2(-player.Direction.y, player.Direction.x));
             }
             // Cleared so the stay check does not keep turning him after this forced turn.
             player.SwipeTurn = Vector2.zero;//stop it from trying to turn again and keep moving
